The locations list can only be driven with the mouse: selecting a row and pressing Enter or Delete does nothing useful, so editing or removing a location from the keyboard is impossible. Enter should open the selected location and Delete should remove it, both respecting the same permissions as the buttons.

Today every action on the list starts from a button click, a column header click or a double-click. Double-click and Alterar call viewModel.AlteraLocal with the row index, and Excluir calls viewModel.ExcluiLocal with DataGridFacilities.SelectedIndex(grid). Nothing reacts to keys on the grid itself. A user who moves through rows with the arrow keys still has to reach for the mouse to act on the row they are on. That is the gap.

The simplest fix is a KeyDown handler on the grid that forwards to the same view model calls the buttons use. It passes the selected row index in the same way, so the view model sees nothing new. I subscribe the handler in the constructor, right after the view model is created, instead of relying on designer wiring. This keeps the whole feature in this class, and the grid exists once InitializeComponent returns. I gate each shortcut on btAlterar.Enabled and btExcluir.Enabled and not on the view model flags directly. The buttons already carry what AtribuiPermissoes decided, so a key can never do more than the matching button. It also follows the button state if anything else toggles it later.

When a shortcut fires I set e.Handled to true so the grid does not apply its own Enter behaviour, moving to the next row, on top of opening the editor. Keys other than Enter and Delete, and these two keys when their button is disabled, are left alone and keep the grid's normal behaviour. Deletion confirmation, if there is one, probably lives in ExcluiLocal, as it does for the button. The key path goes through that same call, so it does not bypass it.

Take the third row selected with editing allowed. Now Enter does nothing special and the grid moves to the fourth row. With the handler, Enter calls AlteraLocal with index 2, which opens the editor for that row through EditaLocal. With deletion disabled, Delete reaches no view model call before or after the change. A test should pin down that each key calls the same method as its button with the selected index, and only when that button is enabled.

@@ -28,6 +28,8 @@
             // The view model is built after InitializeComponent and is given this form for its
             // callbacks; it must exist before Load runs AtribuiDataSources.
             viewModel = new LocaisDePecuariaViewModel(this);
+            // Keyboard shortcuts on the grid mirror the Alterar and Excluir buttons.
+            grid.KeyDown += grid_KeyDown;
         }
         #endregion
 
@@ -102,6 +104,21 @@
             if (e.RowIndex >= 0)
                 viewModel.AlteraLocal(e.RowIndex);
         }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each shortcut only acts when its button is enabled, so permissions apply the same way.
+            if (e.KeyCode == Keys.Enter && btAlterar.Enabled)
+            {
+                viewModel.AlteraLocal(DataGridFacilities.SelectedIndex(grid));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && btExcluir.Enabled)
+            {
+                viewModel.ExcluiLocal(DataGridFacilities.SelectedIndex(grid));
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
